The example player misses its socket only once, with the body, to show that a part dropped 2.5 off its socket goes back to its conveyor slot. The wheels, the big arm, the small arm and the tool are always dropped straight onto their sockets. So the example never shows how those sockets treat a near miss, or what sound a miss makes there. I would like an opt-in command-line switch, `--miss-all`, that makes the player miss every part once before fitting it. A run without the switch must print exactly what it prints today.

Today `Main` takes no arguments and plays one fixed script. The only miss in it is `s.Drop(s.Body, s.Select, 2.5f)`, which is followed by a `Say` that prints where the body ended up. Every later part goes straight through `s.Drop(part, socket)` and then a "welded" line. The snap-back path for the other five drops is never taken. Neither is any sound those sockets might play when a part lands beside them, which `Say` would otherwise report under "heard on the way".

The existing output is what people compare against, so the default script has to stay as it is. That rules out simply adding more misses. Instead I make `Main` take `string[] args` and set a static `s_MissAll` from `args.Contains("--miss-all")`. That works on the array through the `System.Linq` import already at the top. A flag keeps the default run line-for-line unchanged.

I considered a helper method that takes a part, a socket and a label and does the miss. The file never states the parameter types of `AssemblyScene.Drop` or of the part members. The sockets are probably `GameObject`s, since `SpriteName` is called on `s.LeftWheel`, but the parts could be something else. I would rather not guess a signature. So each miss is a small guarded block written out at its place. Each block uses the same two calls the body miss already uses: `s.Drop(part, socket, 2.5f)` and a `Say` built from `part.transform.localPosition`. It reuses the wording "dropped 2.5 from its socket: back in its slot at", so the extra lines read like the existing body line. The body's own miss stays unconditional and keeps its label.

There are five blocks. One comes before each of the wheel A, wheel B, big arm, small arm and tool drops, and each sits directly before the real drop. Because of that placement, a miss should not change what the following "welded" line reports. If the scene counts a miss as a hint step, `CursorPosition.cursorCount` would show it. The body miss, which also comes before a fit, suggests that is probably not the case, but that is exactly the kind of thing the option exposes. Any sound played by the miss is printed under the miss line rather than under the weld line, because `Say` flushes `Host.PlayedSounds` each time. That keeps the two apart in the output.

For example, with no arguments the wheel section still prints "The conveyor brings the wheels." followed directly by "Left wheel welded: …". With `--miss-all`, a line "Left wheel dropped 2.5 from its socket: back in its slot at" plus the wheel's local position comes in between. After it may come a "heard on the way" line if the socket reacts audibly. The same pattern repeats for the right wheel, big arm, small arm and tool. The final saved-car summary should be identical in both runs, since every part is still fitted to the same socket.

One edge case concerns timing. The misses happen between the same `Host.Run` calls, and `Drop` is probably instantaneous in host time. The conveyor schedule therefore should not shift. If a miss did consume time or let a part ride away on the conveyor, the following real drop would expose it. Unknown arguments are ignored, as they are today. The header comment has to mention the switch, because it currently describes the run as a single fixed script.

A check of this should pin down two things. The output without arguments must be byte-identical to the current one. With `--miss-all`, each of the five extra lines must report a position, and the saved car must end with the same body, wheel, arm and tool names.

@@ -5,13 +5,16 @@
 // The start: the host's part of the Assembly scene. It builds the scene in code as the game's scene
 // holds it (AssemblyScene), then plays a player who drags each part from the conveyor onto its socket,
 // and prints what happens until SelectLevels is loaded. The parts are the free ones; MgrConfig keeps
-// its default edition.
+// its default edition. With --miss-all the player also drops every later part 2.5 off its socket once
+// before fitting it, as it always does with the body.
 static class Program
 {
 	static int s_Heard;
+	static bool s_MissAll;
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		s_MissAll = args.Contains("--miss-all");
 		Host.RegisterScene("SelectLevels", () => Say("SelectLevels loaded."));
 		AssemblyScene s = new AssemblyScene();
 
@@ -23,20 +26,45 @@
 		Say("Body fitted: saved carBodyName " + App.MgrData.C_SaveCarInfo.carBodyName + ", hint step " + CursorPosition.cursorCount);
 		Host.Run(3.6f);
 		Say("The conveyor brings the wheels.");
+		if (s_MissAll)
+		{
+			s.Drop(s.WheelA, s.LeftWheel, 2.5f);
+			Say("Left wheel dropped 2.5 from its socket: back in its slot at " + s.WheelA.transform.localPosition);
+		}
 		s.Drop(s.WheelA, s.LeftWheel);
 		Say("Left wheel welded: " + SpriteName(s.LeftWheel));
+		if (s_MissAll)
+		{
+			s.Drop(s.WheelB, s.RightWheel, 2.5f);
+			Say("Right wheel dropped 2.5 from its socket: back in its slot at " + s.WheelB.transform.localPosition);
+		}
 		s.Drop(s.WheelB, s.RightWheel);
 		Say("Right wheel welded: " + SpriteName(s.RightWheel) + ", hint step " + CursorPosition.cursorCount);
 		Host.Run(3.6f);
 		Say("The conveyor brings the big arm.");
+		if (s_MissAll)
+		{
+			s.Drop(s.BigArm, s.BigArmSocket, 2.5f);
+			Say("Big arm dropped 2.5 from its socket: back in its slot at " + s.BigArm.transform.localPosition);
+		}
 		s.Drop(s.BigArm, s.BigArmSocket);
 		Say("Big arm welded: saved carBigArmName " + App.MgrData.C_SaveCarInfo.carBigArmName + ", hint step " + CursorPosition.cursorCount);
 		Host.Run(3.6f);
 		Say("The conveyor brings the small arm.");
+		if (s_MissAll)
+		{
+			s.Drop(s.SmallArm, s.SmallArmSocket, 2.5f);
+			Say("Small arm dropped 2.5 from its socket: back in its slot at " + s.SmallArm.transform.localPosition);
+		}
 		s.Drop(s.SmallArm, s.SmallArmSocket);
 		Say("Small arm welded: saved carSmallArmName " + App.MgrData.C_SaveCarInfo.carSmallArmName + ", hint step " + CursorPosition.cursorCount);
 		Host.Run(3.6f);
 		Say("The conveyor brings the tool.");
+		if (s_MissAll)
+		{
+			s.Drop(s.Tool, s.ToolSocket, 2.5f);
+			Say("Tool dropped 2.5 from its socket: back in its slot at " + s.Tool.transform.localPosition);
+		}
 		s.Drop(s.Tool, s.ToolSocket);
 		Say("Tool welded: saved carToolName " + App.MgrData.C_SaveCarInfo.carToolName + ", hint step " + CursorPosition.cursorCount);
 		Host.Run(5.8f);
